The saved-project list on ManageProjectPage always appears in whatever order the search returned, and the page keeps no ordering of its own. With many projects it is hard to find the newest or the least annotated one. Clicking a column header should order the list by that column: first ascending, then descending, then back to search order. Dates and percentages should order by value, not as text. The header should show the active order, which should survive new searches and deletions. The selected project should stay selected. Double-clicking a header should no longer open the selected project.

The page holds one list, Projects, which SearchRefresh fills straight from Seq.SearchResults(SearchName) before it calls OnCtlChange(false). The step registered with Flow then hands that list to dgv.RefreshRows. The order in which the search delivers the projects is therefore the order the page draws, and nothing in the page's own state can say anything different.

The grid control may already offer its built-in header sort, depending on how the columns are set up in the designer. Even so, that would not be a real answer. It would rearrange rows inside the control while Projects stays as it was, and the next run of the redraw step would write the rows from Projects again. Selecting a row triggers such a redraw, so an order that lives only in the control would probably be gone as soon as the user picks a project.

The built-in sort would also compare cell values. The dates go into their cells through DateStr() and the annotated share is a string ending in a percent sign. Compared as text, 100% comes before 23%, and 23% before 9%, which is wrong for the one column where ordering is most useful. I want the order to come from the project data, not from the formatted cells.

So the order belongs to the page. I keep the search result in FoundProjects and derive Projects from it, so the redraw step goes on consuming Projects as it does now. SortColumn and SortDirection hold the choice, and SortKeys maps each column to the value it is ordered by. Setting the columns to programmatic sort mode keeps the control from doing a second, competing sort on the same click.

I always sort from FoundProjects, never from the previous Projects. LINQ's ordering is stable in both directions, so projects with equal keys stay in search order whatever was clicked before. It also makes the third click cheap: with no sort column, Projects is simply FoundProjects again. Sorting the shown list in place would lose the search order, and getting it back would take another load through Seq for what is only a change of view.

The keys are typed as object because the columns mix text, dates and numbers. The default comparer handles that, since within one column all values have the same type, and it places null before everything else. If a project that has not started learning has a null begin date, it comes first ascending and last descending; an unset date stored as a minimum value would behave the same way. The exact type of those dates still has to be checked, but either form orders sensibly.

For the annotated column I use the real ratio, not the truncated percentage. Take a project with 7 of 30 images annotated and another with 47 of 200. Both are shown as 23%, yet their ratios are about 0.233 and 0.235, so the first precedes the second in ascending order. Truncation never reverses an order, so the percentages still read monotonically down the column. The divisor goes through ToOver(1) exactly as in the cell, so the sort key and the shown figure treat a project without images alike.

A concrete run helps. Suppose the search returns B with 7 of 30, A with 30 of 30 and C with 9 of 100. Today they are drawn as B, A, C, showing 23%, 100% and 9%. With the new lines, one click on the annotated header gives C, B, A, so 9%, 23%, 100%. A second click gives A, B, C, and a third returns to B, A, C. Clicking another header at any point starts that column at ascending.

Selection needs care, because reordering moves projects between row positions. In that example B is in the first row before the click and in the second row after it. If the grid keeps its selection by position, the page would silently switch from B to C, and the edit, result and delete buttons would act on C. I therefore remember SelectedItem before the sort and afterwards look for the row whose Tag is the same object. The comparison by reference is safe here because a header click reorders the existing objects and loads nothing.

Restoring the selection goes through the grid's own properties. Setting CurrentCell moves the keyboard position and scrolls the row into view, and it uses the clicked column because that one is certainly visible. Clearing the selection and selecting the row then leaves exactly one row marked. That raises the normal selection event, so the buttons are set again for the right project. If several rows can be selected, only the first survives a sort, which fits a page that works on a single SelectedItem. With nothing selected beforehand, the step does nothing.

The double-click handler becomes a trap once headers are meant to be clicked. It checks only that SelectedItem is not null, and the grid raises the same event for header cells with a row index of -1. Two quick clicks on a header while a project is selected would then press the edit button and leave the page. Returning early for a negative RowIndex closes that, and a double-click on a data row still passes through to btnEdit.PerformClick(). I expect the platform to report the second press of a quick pair as a double-click, so such a pair counts as one sort step, which I accept.

SearchRefresh applies the chosen order before it redraws, so a new search or a reload after deleting a project keeps both the order and the header mark. The mark itself is drawn in the Flow step, ahead of AutoResizeColumns, so the sizing runs with the current glyph in place. I attach the header event in code next to the sort keys, which keeps the whole feature in one place. The file's opening comment and the summary on Projects both describe the old flow, so they have to say what now happens.

Nothing changes for the rest of the program. CommonSeq and ManageProjectSeq refer to this page only through typeof(ManageProjectPage), and the new members are all private. Until someone clicks a header, SortColumn is null and Projects is the very list the search returned, so the first view of the page has the same order as today.

A test should pin down the cycle of ascending, descending and search order, and the restart at ascending on a different column. It should cover the ordering of 9%, 23% and 100%, ties that keep search order in both directions, and an order that holds after a second search. The remaining points are best checked on the running grid: the same project is selected after a sort, the buttons match it, and a double-click on a header does not leave the page while one on a row still does.

@@ -1,10 +1,12 @@
 /*
  * Shows saved projects, each paired with its learning result, in a grid filtered by the name typed
  * in the search box, and lets the user edit, open results for, or delete the selected project.
- * SearchRefresh loads Projects from Seq using SearchName and then calls OnCtlChange(false), which
- * runs Flow; Flow's config-to-control step redraws the rows and sets which buttons are enabled
- * from SelectedItem. Edit copies the chosen project into Seq.Project and moves to the next page.
- * Grid selection changes and leaving the search box also trigger OnCtlChange.
+ * SearchRefresh loads FoundProjects from Seq using SearchName, derives Projects from it in the
+ * order chosen by clicking a column header, and then calls OnCtlChange(false), which runs Flow;
+ * Flow's config-to-control step redraws the rows, marks the sorted header and sets which buttons
+ * are enabled from SelectedItem. Edit copies the chosen project into Seq.Project and moves to the
+ * next page. Header clicks, grid selection changes and leaving the search box also trigger
+ * OnCtlChange.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -21,9 +23,32 @@
     partial class ManageProjectPage : PageBase
     {
         /// <summary>
-        /// Rows shown in the grid; each search replaces the whole list.
+        /// Rows shown in the grid: FoundProjects in the chosen order. Each search and each sort
+        /// replaces the whole list.
         /// </summary>
         private List<ProjectResultPair> Projects { get; set; } = new List<ProjectResultPair>();
+
+        /// <summary>
+        /// Result of the last search, in the order it was returned. Sorting always starts from
+        /// this list, so equal rows keep the search order and the sort can be taken off again.
+        /// </summary>
+        private List<ProjectResultPair> FoundProjects { get; set; } = new List<ProjectResultPair>();
+
+        /// <summary>
+        /// Value each column is sorted by; filled by InitSort.
+        /// </summary>
+        private Dictionary<DataGridViewColumn, Func<ProjectResultPair, object>> SortKeys { get; }
+            = new Dictionary<DataGridViewColumn, Func<ProjectResultPair, object>>();
+
+        /// <summary>
+        /// Column the rows are sorted by; null while they are in search order.
+        /// </summary>
+        private DataGridViewColumn SortColumn { get; set; }
+
+        /// <summary>
+        /// Direction of the sort; None while SortColumn is null.
+        /// </summary>
+        private SortOrder SortDirection { get; set; } = SortOrder.None;
 
         /// <summary>
         /// Name filter passed to Seq.SearchResults; starts empty and is tied to the search box
@@ -50,6 +75,7 @@
             colState.HeaderText = ResStr(12);
             colBeginDate.HeaderText = ResStr(13);
             colCompDate.HeaderText = ResStr(14);
+            InitSort();
         }
 
         public override bool CanUsePrevButton => false;
@@ -95,6 +121,7 @@
                         row.Cell(colBeginDate).Value = item.Result.BeginDate.DateStr();
                         row.Cell(colCompDate).Value = item.Result.CompleteDate.DateStr();
                     });
+                    ShowSortGlyph();
                     dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                     // Delete stays disabled while the project's learning state is Execute, and
                     // Result stays disabled while the state is 0.
@@ -126,8 +153,52 @@
 
         private void SearchRefresh()
         {
-            Projects = Seq.SearchResults(SearchName);
+            FoundProjects = Seq.SearchResults(SearchName);
+            ApplySort();
             OnCtlChange(false);
+        }
+
+        /// <summary>
+        /// Rebuilds Projects from FoundProjects in the chosen order.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (SortColumn == null)
+            {
+                Projects = FoundProjects;
+                return;
+            }
+
+            var key = SortKeys[SortColumn];
+            var sorted = SortDirection == SortOrder.Descending
+                ? FoundProjects.OrderByDescending(key)
+                : FoundProjects.OrderBy(key);
+            Projects = sorted.ToList();
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (var col in SortKeys.Keys)
+            {
+                col.HeaderCell.SortGlyphDirection = col == SortColumn ? SortDirection : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that shows the given project, wherever the sort has moved it.
+        /// </summary>
+        private void SelectProject(ProjectResultPair item, int columnIndex)
+        {
+            if (item == null) return;
+
+            var row = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => ReferenceEquals(x.Tag, item));
+            if (row == null) return;
+
+            // CurrentCell scrolls the row into view and moves the keyboard position along.
+            var rowIndex = row.Index;
+            dgv.CurrentCell = dgv.Rows[rowIndex].Cells[columnIndex];
+            dgv.ClearSelection();
+            dgv.Rows[rowIndex].Selected = true;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -169,8 +240,31 @@
             OnCtlChange(false);
         }
 
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            var col = dgv.Columns[e.ColumnIndex];
+            if (!SortKeys.ContainsKey(col)) return;
+
+            // Clicks on one header go ascending, descending, search order; another header starts
+            // again at ascending.
+            if (col != SortColumn) SortDirection = SortOrder.Ascending;
+            else if (SortDirection == SortOrder.Ascending) SortDirection = SortOrder.Descending;
+            else SortDirection = SortOrder.None;
+            SortColumn = SortDirection == SortOrder.None ? null : col;
+
+            // The redraw can leave another project in the selected row, so select it again.
+            var selected = SelectedItem;
+            ApplySort();
+            OnCtlChange(false);
+            SelectProject(selected, e.ColumnIndex);
+        }
+
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells have row index -1; clicking them sorts and must not open a project.
+            if (e.RowIndex < 0) return;
             if (SelectedItem == null) return;
 
             // Double-click takes the same path as the edit button.
@@ -186,6 +280,26 @@
             btnSearch.PerformClick();
         }
 
+        private void InitSort()
+        {
+            SortKeys[colProjectName] = x => x.Project.ProjectName;
+            SortKeys[colCreateDate] = x => x.Project.CreateDate;
+            SortKeys[colUpdateDate] = x => x.Project.UpdateDate;
+            SortKeys[colImageCount] = x => x.Project.ImageCount;
+            // The exact ratio also orders projects that show the same truncated percentage.
+            SortKeys[colAnnotated] = x => (double)x.Project.AnnotatedCount / x.Project.ImageCount.ToOver(1);
+            SortKeys[colState] = x => x.Result.StateText;
+            SortKeys[colBeginDate] = x => x.Result.BeginDate;
+            SortKeys[colCompDate] = x => x.Result.CompleteDate;
+
+            foreach (var col in SortKeys.Keys)
+            {
+                // Keeps the grid from sorting by cell text on its own.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+        }
+
         private static string ResStr(int no)
         {
             // Looks up strings by this page's class name and a number.
